Drops appear on the ground at full size and are pickable in the very frame they are created. When a monster dies next to the hero, the item can be collected before the player ever sees it fall, and there is no sense of an item being thrown out at all. Drop prefabs should be able to opt in to a short pop-out arc: the drop jumps up, grows to full size and lands where it was placed. It should only become pickable once it has landed. Prefabs that don't opt in must behave exactly as they do now.

Today `Init` sets `pickable = true`, sets the icon and amount from the location drop, and subscribes to the two pick events. It never touches `_PickTrigger`, so the drop takes whatever trigger state the prefab has. A drop created under the hero is therefore inside pick range immediately. Nothing in the object's own lifecycle delays that; only an outside call to `SetPickable` can.

Gameplay code already calls `SetPickable` on drops and reads `pickTrigger.radius` together with a position to decide whether the hero can pick. So the pickable flag and the trigger are the two levers for blocking a pickup. Any "not yet" window has to work through them rather than through a separate check that callers would not know about.

I want a per-prefab duration for the arc, a peak height and a starting scale factor, all serialized. The duration defaults to 0, and 0 means exactly the current behaviour: no movement and no trigger change. Existing prefabs and scene-placed drops are then untouched until someone sets a duration. A nonzero default in code would silently animate every existing drop, including ones restored when a scene loads. I only start the arc in `Init` when `behavior.asDrop` exists, right after `SetDrop`, because only then does the object represent a dropped item.

Starting the arc records the current position as the landing point, the current `localScale` as the full size and `Time.time` as the start. It then calls `SetPickable(false)`, which turns off both the flag and the trigger. Order matters here. `SetPickable` is also the path Gameplay uses, and I want an explicit call from outside to win over what landing would restore. So `SetPickable` clears a `_PickableOnLanding` flag, and the arc sets that flag to true only after its own `SetPickable(false)`.

If Gameplay calls `SetPickable(true)` mid-air, the trigger comes on at once and landing does nothing further. If Gameplay calls `SetPickable(false)`, landing will not re-enable the drop. Either way the caller's decision stands, which is what `SetPickable` means today.

The motion itself runs from `Update`. Today `Update` begins with `if (!ui) return;`, which would skip drops without the amount UI. So the arc step goes before that early return, guarded by a public `spawning` property. The UI part keeps copying `_UIPoint` each frame as before. That point is probably a child of the drop, so the amount label follows the arc without extra work.

The arc is a parabola: the offset is `_SpawnHeight * 4 * t * (1 - t)` on world up, where `t` is elapsed time over the duration. It is zero at both ends and equal to the height at the midpoint. For example, with a duration of 0.5 and a height of 1, 0.125 s after start gives t = 0.25 and a lift of 0.75. At 0.25 s, t = 0.5 and the lift is 1.0. Scale goes from `_SpawnStartScale` to 1 with `Mathf.Lerp`, so with the default 0.3 the drop is at 0.65 of its size halfway up.

Once `t >= 1`, the drop is put back exactly at the recorded position and scale rather than the last interpolated values, `spawning` is cleared, and the drop becomes pickable if nothing overrode that. With a duration of 0, none of this runs. `Init` leaves the drop as it does now, `pickable` true and the trigger as the prefab has it.

I deliberately keep the landing point equal to the spawn point and do not scatter drops sideways, though that is the usual look. The drop's position probably corresponds to the server-side location object, and the hero's pick check works from a position and `pickTrigger.radius`. Moving the drop horizontally on the client could make the visible item and the pick check disagree. A purely vertical arc ends where it started, so nothing downstream sees a different position once the drop has landed.

A pick event can arrive while the drop is still in the air, for instance if the server resolves the pick for another player. `OnItemPicked` creates the effect at the drop's transform and then destroys it. Without care, the effect would appear mid-air and at reduced scale. So when `spawning` is set, `OnItemPicked` first finishes the arc with pickability disabled, restoring the landing position and full scale. Then the effect and destruction follow as before. Enabling the trigger a moment before destruction would be pointless, which is why the finishing routine takes a flag for whether landing may make the drop pickable.

Other edge cases follow from using absolute time. If the object is disabled during the arc, `Update` stops. When it is re-enabled after the duration has passed, the next frame computes `t >= 1` and lands it at once, so it cannot stay stuck in the air or unpickable. With `Time.timeScale` at 0, `Time.time` does not advance, so the arc pauses with the game, which suits an in-world effect. If anything else moves the transform during the arc, it is overwritten every frame until landing. That is acceptable for a fraction of a second, but it is worth keeping durations short.

Drops that opt in change in one more way: after landing the trigger is explicitly enabled, even if the prefab had it disabled. That matches what `pickable = true` in `Init` already claims, so it fixes an inconsistency for those prefabs rather than introducing one. Prefabs with a duration of 0 keep the old, unsynchronised state, because I do not want to change them as a side effect.

A test should pin down several things. With a duration of 0, `Init` leaves `pickable` true and never touches `_PickTrigger`. With a positive duration, the drop is not pickable and its trigger is off right after `Init`, and after the duration both are on and the position equals the recorded origin. A `SetPickable(false)` during the arc keeps the drop unpickable after landing. A pick event during the arc puts the drop back at its origin and full scale before destroying it. Sampling at t = 0.5 should show a lift equal to `_SpawnHeight`.

@@ -31,12 +31,28 @@
     private UnityEngine.UI.Text _AmountText;
     [SerializeField]
     private Transform _UIPoint;
+    [SerializeField]
+    private float _SpawnDuration; // seconds of the pop-out arc when a drop appears; 0 places it at once
+    [SerializeField]
+    private float _SpawnHeight = 1f; // peak of the arc above the landing point
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _SpawnStartScale = 0.3f; // scale factor at the start of the arc
 
     public bool pickable { get; private set; }
+    // True while the pop-out arc plays; the drop is not pickable during it unless set explicitly.
+    public bool spawning { get; private set; }
+    private float _SpawnStart;
+    private Vector3 _SpawnOrigin;
+    private Vector3 _SpawnScale;
+    // Whether landing makes the drop pickable. Any explicit SetPickable call clears it.
+    private bool _PickableOnLanding;
 
     public void SetPickable(bool pickable)
     {
         this.pickable = pickable;
+        // An explicit call during the arc wins over what landing would restore.
+        _PickableOnLanding = false;
         // The trigger is switched together with the flag, so nothing enters pick range while the
         // drop is not pickable.
         _PickTrigger.enabled = pickable;
@@ -75,6 +91,9 @@
         if (loDrop)
         {
             SetDrop(loDrop.dropItem, loDrop.dropAmount);
+            // Dropped items pop out and only become pickable once they land.
+            if (_SpawnDuration > 0f)
+                BeginSpawn();
         }
 
         // Both event types arrive at every drop; OnItemPicked filters by loid.
@@ -93,13 +112,54 @@
         // The event data is the loid of the picked drop.
         if (e.asString != loid)
             return;
+        // A drop picked in the air is put down at full size first, so the effect appears where it
+        // would have landed.
+        if (spawning)
+            FinishSpawn(false);
         AutoEffectRPG.Create(_PickEffect, transform);
         // The effect is created first, while the transform still exists.
         ObjectHelper.DestroyImmediate(this);
     }
 
+    void BeginSpawn()
+    {
+        _SpawnOrigin = transform.position;
+        _SpawnScale = transform.localScale;
+        _SpawnStart = Time.time;
+        spawning = true;
+        // SetPickable clears the landing flag, so it is set afterwards.
+        SetPickable(false);
+        _PickableOnLanding = true;
+        transform.localScale = _SpawnScale * _SpawnStartScale;
+    }
+
+    void UpdateSpawn()
+    {
+        float t = (Time.time - _SpawnStart) / _SpawnDuration;
+        if (t >= 1f)
+        {
+            FinishSpawn(true);
+            return;
+        }
+        // Parabola through the landing point at both ends, reaching _SpawnHeight halfway.
+        transform.position = _SpawnOrigin + Vector3.up * (_SpawnHeight * 4f * t * (1f - t));
+        transform.localScale = _SpawnScale * Mathf.Lerp(_SpawnStartScale, 1f, t);
+    }
+
+    void FinishSpawn(bool allowPickable)
+    {
+        spawning = false;
+        transform.position = _SpawnOrigin;
+        transform.localScale = _SpawnScale;
+        if (allowPickable && _PickableOnLanding)
+            SetPickable(true);
+        _PickableOnLanding = false;
+    }
+
     void Update()
     {
+        if (spawning)
+            UpdateSpawn();
         if (!ui)
             return;
         // Keeps the world UI following _UIPoint every frame.
